Saved NDI sources can stay disconnected even though the source is on the network and shown in the list. An awaited name is only compared with a source on the refresh that first adds it. If the source is not online at that moment, or the name starts being awaited after the source is already listed, the appeared event never fires while the source stays listed. Any refresh that sees an awaited source online should announce it, once per awaited name, whether the source is new or already listed. Exact name matching and the event's contents should stay as they are.

RefreshSourceList is where awaited names are settled. For each reported source it walks m_DeserializedNDISources, and when a label equals an awaited name and the model is Online, it removes the name and raises NDISourceAppearedEvent. The walk is guarded by ndiSourceModel being non-null, and the comment above it says what that means: only newly created entries are checked. The branch for an entry that is already listed moves insertIndex and records the match, but never gives ndiSourceModel a value, so the walk is skipped for it.

That makes the first sighting the only chance a name gets, and two ordinary orderings miss it. In the first, the model is created while Online is still false. The name is kept, which looks like a promise to try again, but on the next refresh the source counts as already listed and nothing is compared. In the second, the name is put in the list after the source was added. The controller adds to DeserializedNDISources when a name is not yet there, so names can arrive at any time relative to the polling.

Take an awaited list holding "STUDIO-PC (Cam 1)" and a source with that label that is offline when first seen. Today the first refresh fails the Online test and advances j, leaving the name in place. On the second refresh the source is online, but ndiSourceModel is null, so there is no event and the name stays. With the listed entry also considered, the first refresh behaves the same, while the second finds the label equal and Online true, removes the name and raises the event once. A third refresh finds an empty list and does nothing.

The smallest cure is to let the already-listed branch hand its entry to the same check. Assigning externalSourceModel to ndiSourceModel there does that, and the existing lookup already rules out a match that is not an NDISourceModel. I prefer this to checking names in the DeserializedNDISources setter: a setter only sees a new list being assigned, not a name added to the existing one, and it would not help a source that comes online later. The refresh already runs repeatedly and knows which sources are present right now.

Since the check now applies to both kinds of entry, I move the walk into its own private method, ResolveAwaitedNames, rather than leave it nested deep inside the polling loop. It keeps the indexed loop that advances only when nothing is removed. For awaited names "A", "A", "B" and an online source "A", both copies of "A" are consumed with two events and "B" remains, exactly as now. I also keep indexing instead of a foreach, because an event handler may add names to the same list while the walk is in progress, and an enumerator would throw in that case.

Removing the name before raising the event matters more once every refresh runs the check. It is what stops a steadily online source from being announced on each poll: once the name is gone, there is nothing left to match. If someone awaits the same name again later, the next refresh announces the source again, which is what a caller asking for it would expect.

I leave the label comparison exact, and the event still carries the awaited string together with the model. The one difference a subscriber notices is that the model may now be one that has been in the list for some time rather than one just created. The controller's handler probably only connects whatever model it receives, but it is worth checking that it does not assume a fresh one. The comments on the event and on the static list should state the wider rule.

A test should pin four cases: a source listed while offline and online on a later refresh raises one event; a name awaited after the source is listed raises one event on the next refresh; further refreshes raise none; and a source that never comes online leaves its name awaited. The existing case of a new source that is online immediately should still raise its event on that same refresh.

@@ -42,6 +42,10 @@
 
 		public event EventHandler<EventArgs> ExtInputSourceUpdated;
 
+		/// <summary>
+		/// Raised during a refresh for each awaited name whose source is online, whether that
+		/// source is new or was already listed.
+		/// </summary>
 		public event EventHandler<NDISourceAppearedArgs> NDISourceAppearedEvent;
 		public event EventHandler<NDISourceOfflineArgs> NDISourceOffline;
 
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Static, so every instance shares it. It holds names of NDI sources still awaited, and a
-        /// name is removed once a matching online source appears.
+        /// name is removed once a refresh finds a matching online source, new or already listed.
         /// </summary>
         private static List<string> m_DeserializedNDISources = null;
 
@@ -231,29 +235,14 @@
                                 // order follows the finder's order.
                                 insertIndex = m_ExtInSourceList.IndexOf(externalSourceModel) + 1;
                                 sourcesFoundInNewList.Add(externalSourceModel);
+                                ndiSourceModel = externalSourceModel as NDISourceModel;
                             }
 
-                            // Only newly created entries are checked against the awaited names.
-                            // The index advances only when nothing is removed, so duplicate names
-                            // are all consumed.
+                            // Already listed entries are checked too, because a source may come
+                            // online, or its name may become awaited, after it was first added.
                             if (m_DeserializedNDISources != null && ndiSourceModel != null)
                             {
-                                for (int j = 0; j < m_DeserializedNDISources.Count;)
-                                {
-                                    if (ndiSourceModel.Label == m_DeserializedNDISources[j] && ndiSourceModel.Online)
-                                    {
-                                        string tempSourceString = m_DeserializedNDISources[j];
-                                        m_DeserializedNDISources.RemoveAt(j);
-                                        if (NDISourceAppearedEvent != null)
-                                        {
-                                            NDISourceAppearedEvent(this, new NDISourceAppearedArgs(tempSourceString, ndiSourceModel));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        j++;
-                                    }
-                                }
+                                ResolveAwaitedNames(ndiSourceModel);
                             }
 			                networkSourcesEnd++;
 			                // Set for every source that is not this machine's own output,
@@ -341,6 +330,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops awaiting each name that matches the given source and raises
+		/// NDISourceAppearedEvent for it. Names stay awaited while the source is not online.
+		/// </summary>
+		private void ResolveAwaitedNames(NDISourceModel source)
+		{
+			// The index advances only when nothing is removed, so duplicate names are all
+			// consumed.
+			for (int j = 0; j < m_DeserializedNDISources.Count;)
+			{
+				if (source.Label == m_DeserializedNDISources[j] && source.Online)
+				{
+					string awaitedName = m_DeserializedNDISources[j];
+					m_DeserializedNDISources.RemoveAt(j);
+					NDISourceAppearedEvent?.Invoke(this, new NDISourceAppearedArgs(awaitedName, source));
+				}
+				else
+				{
+					j++;
+				}
+			}
+		}
+
 		private void OnExtInputSettingsDataChanged(object sender, EventArgs e)
 		{
 			// Repopulates on the thread pool. List additions go through InvokeIfNecessary.
